Code that only needs to find which cloud storage account a hash, a name or a path belongs to has to depend on the whole service manager contract, so it is also handed the power to register and remove accounts and to load services. Please offer the account lookups as a narrower contract that every manager satisfies, so that read-only consumers can ask for just that. Existing users and implementers of the manager must keep compiling and behaving as they do. The documentation for the local path lookup also wrongly speaks of a cloud path; it should distinguish the two kinds of path.

ICloudStorageServiceManager mixes two jobs. It changes things, through RegisterAccount, RemoveAccount and LoadService, and it answers questions, through GetAccount, the two path lookups and the methods that return lists of accounts. Anything that merely wants to know which account a path belongs to must accept the whole contract. Its signature then says nothing about whether it might remove an account, and a test double for it has to supply the mutating members as well.

The natural cut is between the queries and everything else. I put the queries into an interface of their own, ICloudStorageAccountLookup, and let ICloudStorageServiceManager extend it. LoadService currently sits after GetAccountsIncludingOnly, at the far end of the queries, so it moves up beside RegisterAccount and RemoveAccount. That leaves the mutating members together in the manager and lets the lookups form one uninterrupted block in the new interface, with their signatures as they are.

Inheritance is what makes this compatible. CloudStorageServiceManager declares ICloudStorageServiceManager in its base list and has the lookups as public methods, so those methods satisfy the inherited members without any change to the class. The DocumentInterfaceManager property on the Redline side keeps its type, and member lookup on an interface includes its base interfaces, so calls made through that property still bind. The default argument on GetAccountsIncluding travels with its declaration, so a call that omits pService still passes an empty string.

I considered adding new convenience queries to the manager instead, but any new abstract member would force every implementer to change, and a default body in an interface needs a language version and runtime I would rather not assume here. Two unrelated interfaces, with the class listing both, would be worse too: someone holding an ICloudStorageServiceManager could not hand it to a read-only consumer without a cast. I also leave the state manager and the service collections where they are. They belong to managing services rather than to finding accounts, and moving them would widen the change for no gain to a consumer that only looks accounts up.

Take a method that needs only GetAccountFromLocalPath. Today its parameter has to be an ICloudStorageServiceManager, and a stray manager.RemoveAccount(account) inside it compiles. With the narrower parameter type, a caller can pass the same manager object unchanged, GetAccountFromLocalPath resolves to the same implementation, and the RemoveAccount call becomes a compile error. The narrowing is a matter of types only: the accounts that come back are the same ACloudStorageAccount objects, and a determined consumer could still cast back to the manager. I therefore describe the lookup by the members it has and do not promise immutability.

The path documentation deserves repair at the same moment, because these comments become the whole description a lookup consumer reads. GetAccountFromPath takes a path starting at the root of CLOUD, while GetAccountFromLocalPath takes a local one, yet the summary of the second says it finds the account for a cloud path. For an argument such as C:\Work\plan.pdf the present summary points a reader away from the right method, and only the parameter text corrects it. The new wording names the local path in the summary and sends readers with a cloud path to the other method. The empty returns elements on both get a short description. I do not state what an unmatched path yields, because that is the implementation's decision and should be checked there before anyone documents it.

Two compatibility edges remain. An implementer that writes a lookup as an explicit implementation qualified with ICloudStorageServiceManager would stop compiling, since the member is now declared on the base interface; the known manager uses public methods, so this probably affects nobody, but a search is worthwhile. Reflection over the manager interface's own methods would no longer list the lookups directly. Assemblies that use the interface should be rebuilt together with it.

Most of the guarantee is held by the compiler. A small test could assign a manager to a lookup variable, register an account through the manager, and check that GetAccount with that account's hash returns the same object through either reference. That pins down that the lookup is a view of the manager and not a separate store.

@@ -2,7 +2,14 @@
 
 namespace Mirilix.Framework.Doc.Interface
 {
-    public interface ICloudStorageServiceManager
+    /// <summary>
+    /// Manages the cloud storage services and the accounts registered with them.
+    /// </summary>
+    /// <remarks>
+    /// The account queries are inherited from ICloudStorageAccountLookup. Code that only
+    /// needs to find accounts should ask for that interface instead of this one.
+    /// </remarks>
+    public interface ICloudStorageServiceManager : ICloudStorageAccountLookup
     {
         /// <summary>
         /// Holds the state of the cloud services.
@@ -24,6 +31,23 @@
         void RemoveAccount(ACloudStorageAccount pAccount);
 
         /// <summary>
+        /// Adds the given service to the manager.
+        /// </summary>
+        void LoadService(ACloudStorageService pService);
+    }
+
+    /// <summary>
+    /// Finds cloud storage accounts by hash, name or path, and lists them by service type.
+    /// It has no members that register or remove accounts, or that load services.
+    /// </summary>
+    /// <remarks>
+    /// Every ICloudStorageServiceManager is also a lookup, so a manager can be passed
+    /// wherever this interface is expected.
+    /// </remarks>
+    public interface ICloudStorageAccountLookup
+    {
+
+        /// <summary>
         /// Accounts are looked up by hash here and by name below; the two keys are different.
         /// </summary>
         ACloudStorageAccount GetAccount(string pHash);
@@ -33,15 +57,16 @@
         /// <summary>
         /// Gets the account that a cloud path is associated with.
         /// </summary>
-        /// <param name="pPath">File path starting at the root of CLOUD.</param>
-        /// <returns></returns>
+        /// <param name="pPath">File path starting at the root of CLOUD, not a local file path.</param>
+        /// <returns>The account associated with the cloud path.</returns>
         ACloudStorageAccount GetAccountFromPath(string pPath);
 
         /// <summary>
-        /// Gets the account that a cloud path is associated with.
+        /// Gets the account that a local file path is associated with.
+        /// For a path starting at the root of CLOUD, use GetAccountFromPath.
         /// </summary>
         /// <param name="pPath">Local file path</param>
-        /// <returns></returns>
+        /// <returns>The account associated with the local path.</returns>
         ACloudStorageAccount GetAccountFromLocalPath(string pPath);
 
         /// <summary>
@@ -61,10 +86,5 @@
         /// Restricts the result to the given service type and identifier.
         /// </summary>
         List<ACloudStorageAccount> GetAccountsIncludingOnly(string pService, string pId);
-
-        /// <summary>
-        /// Adds the given service to the manager.
-        /// </summary>
-        void LoadService(ACloudStorageService pService);
     }
 }
